The login scene's background music always starts at a fixed volume of 0.8 at full strength. On some devices this start is loud and sudden, and nobody can tune it without editing code. We want the music's target volume to be settable per scene in the inspector. We also want an optional fade-in from silence over a configurable number of seconds. If nothing is configured, the music must behave exactly as it does now: full volume at once, and only when effects are enabled. A source that is stopped elsewhere must not keep being adjusted.

Today `PlayBGSound` runs once from `Start`. If `m_SettingDB.V_Effect` is non-zero, it stops any previous source that is still playing. It then asks the sound manager for a new looping source playing `BGSound` and sets that source's `volume` to the literal `0.8f`. After that the view never touches the source again. The volume is therefore a magic number inside the method. Someone building the scene in a script, as the example scene does for `BGSound`, `InitPanel` and `LoadingPanel`, or a designer wiring it in the inspector, cannot change the level. There is also no way to soften the start, so the loop begins at full level in the same frame the login scene appears.

The smallest useful addition is two public fields next to `BGSound`. One is `BGVolume`, defaulting to `0.8f`. The other is `BGFadeInTime`, defaulting to `0f`. Public fields match how this component is already configured: the other three settings are plain public fields set directly after `AddComponent`, so a designer or a script can set these the same way. The defaults keep the current result exactly. With a fade time of zero, `PlayBGSound` assigns the target volume directly, which is still 0.8.

For the fade itself, I could start a coroutine from `PlayBGSound`. But the class already has an `Update` that runs every frame, and a coroutine would need stopping and restarting whenever `PlayBGSound` runs again. A small per-frame step called at the top of `Update` is simpler. It uses an elapsed-time counter and a flag that says whether a fade is in progress. `PlayBGSound` resets the flag whenever it creates a new source, and resets the counter as well when a fade is configured, so a repeated call restarts the fade on the new source. The old source is already stopped there and is no longer referenced.

The fade step exits at once when no fade is running. So when fading is off, or when `V_Effect` is zero and no source was created, the Escape handling below it runs as before. When a fade is running, it adds `Time.deltaTime` to the counter. Once the counter reaches `BGFadeInTime`, it sets the exact target volume and clears the flag, so the last frame lands on the target rather than just under it. Before that point it uses `Mathf.Lerp(0f, target, elapsed / BGFadeInTime)`. Lerp clamps its parameter, and the division only happens when `BGFadeInTime` is positive, because the flag is only set in that case.

I clamp the target with `Mathf.Clamp01` in both `PlayBGSound` and the fade step. A value typed into the inspector outside 0..1 then behaves predictably. Unity would clamp `AudioSource.volume` anyway, but clamping first keeps the interpolation range meaningful. For example, a target of 1.5 would otherwise reach full volume partway through the fade and then sit there. I read `BGVolume` again on each fade step instead of caching it. That way a change made while the fade is running is respected, and the value the fade ends on matches the field.

There is one edge case. The sound manager, or something else in the program, may stop the source or destroy its object while the fade is still going. Continuing to write `volume` to a stopped source is pointless, and doing so on a destroyed one would throw. So the step checks whether `m_BGSound` is null, which is true for a destroyed Unity object, or no longer `isPlaying`. If so, it abandons the fade. This is not a general null guard added for its own sake. It is the condition under which a fade has nothing left to act on.

Here is a concrete case. With `BGVolume` 0.8 and `BGFadeInTime` 2, the volume is 0 in the frame the source starts. After 0.5 seconds of frames it is 0.2, after 1 second 0.4, and from 2 seconds on exactly 0.8, with the flag cleared. Under the present lines the volume would simply be 0.8 from the first frame. Another case is the defaults, 0.8 and 0: the new lines assign 0.8 at once, the flag stays false, and nothing further happens. That is identical to the present `m_BGSound.volume = 0.8f`.

I use `Time.deltaTime` rather than unscaled time. It is the usual frame clock in this kind of code, and I have no sign that the login scene changes the time scale. If some later part of the flow did pause time, the fade would simply hold its current level until time resumed. That is harmless for a short intro fade.

The `V_Effect` gate stays exactly where it is. When effects are off, no source is created, and the fade flag keeps whatever value it had. On the first and usual call that is false, so nothing is faded. The early stop of an already playing source also stays. That matters here, because a second `PlayBGSound` call must not leave two loops overlapping while one of them fades in.

Callers are unaffected. The example scene only assigns `BGSound`, `InitPanel` and `LoadingPanel` and never touches volume. `UserInitMgr` holds a `LoginView` reference and uses none of the new members. The existing test that checks whether `BGSound` is playing through the sound manager still holds, because the source is still created and started in `Start`. Only its volume curve can differ, and only when a fade time is configured.

The header comment at the top of the file says that `Start` plays the background music. Once the fade exists, `Update` does more than map Escape, so that comment needs a sentence about the optional fade-in. The comment inside `PlayBGSound` should also say where the volume now comes from, so it does not keep implying a fixed level.

A test should pin four things. With default fields, the source's volume right after `Start` equals 0.8. With a fade time set, the volume right after `Start` is 0, rises strictly between frames, and ends exactly at the clamped target once the configured time has passed. If the source is stopped during the fade, later frames leave its volume untouched and throw nothing. Finally, a `BGVolume` above 1 ends at 1.

@@ -1,6 +1,7 @@
 /*
  * Root script of the login scene. On start it sends analytics and one-time tutorial tracking,
- * calls F_GcmCleam, resets HasMissionInfo and plays the background music. Update maps Escape to
+ * calls F_GcmCleam, resets HasMissionInfo and plays the background music at BGVolume, optionally
+ * fading it in from silence over BGFadeInTime seconds. Update advances that fade and maps Escape to
  * closing an alert or asking to quit, and the Show* methods switch between the init and loading
  * panels.
  */
@@ -10,7 +11,17 @@
 	public UserInitMgr InitPanel;
 	public UserLoadingMgr LoadingPanel;
 	public AudioClip BGSound;
+	/// <summary>
+	/// Volume the background music plays at (clamped to 0..1).
+	/// </summary>
+	public float BGVolume = 0.8f;
+	/// <summary>
+	/// Seconds taken to fade the background music in from silence; 0 starts it at BGVolume at once.
+	/// </summary>
+	public float BGFadeInTime = 0f;
 	AudioSource m_BGSound;
+	float m_BGFadeElapsed;
+	bool m_IsBGFading;
 
 	public UserLoginView():base()
 	{
@@ -20,7 +31,8 @@
 	void PlayBGSound()
 	{
 		// Plays only when V_Effect is non-zero; a previous source still playing is stopped first
-		// so two copies never overlap.
+		// so two copies never overlap. The new source starts at BGVolume, or at silence when a
+		// fade-in is configured, in which case Update raises it to BGVolume.
 		if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect!=0)
 		{
 			if(m_BGSound!=null && m_BGSound.isPlaying)
@@ -28,7 +40,18 @@
 				m_BGSound.Stop();
 			}
 			m_BGSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(BGSound,true);
-			m_BGSound.volume = 0.8f;
+			float targetVolume = Mathf.Clamp01(BGVolume);
+			if(BGFadeInTime>0f)
+			{
+				m_BGSound.volume = 0f;
+				m_BGFadeElapsed = 0f;
+				m_IsBGFading = true;
+			}
+			else
+			{
+				m_BGSound.volume = targetVolume;
+				m_IsBGFading = false;
+			}
 		}
 	}
 
@@ -74,9 +97,39 @@
 
 	}
 	
+	/// <summary>
+	/// Advances the background music fade-in by one frame, ending exactly on BGVolume.
+	/// </summary>
+	void UpdateBGSoundFade()
+	{
+		if(!m_IsBGFading)
+		{
+			return;
+		}
+		// The source may have been stopped or destroyed elsewhere; there is nothing left to fade.
+		if(m_BGSound==null || !m_BGSound.isPlaying)
+		{
+			m_IsBGFading = false;
+			return;
+		}
+		m_BGFadeElapsed += Time.deltaTime;
+		float targetVolume = Mathf.Clamp01(BGVolume);
+		if(m_BGFadeElapsed>=BGFadeInTime)
+		{
+			m_BGSound.volume = targetVolume;
+			m_IsBGFading = false;
+		}
+		else
+		{
+			m_BGSound.volume = Mathf.Lerp(0f,targetVolume,m_BGFadeElapsed/BGFadeInTime);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateBGSoundFade();
+
 		if(Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			//如果出警告框，则关闭警告框
